The balance of this Quartermaster mission is hard to read and risky to retune. The unit factors and structure budgets sit as bare numbers inside the start-up code, and the two sides appear as plain 0 and 1 in the spawn setup, the starvation switch, the heroic win check and the pig-death check. Nobody can tell at a glance which number is a side, a team or a balance value. Please restructure the mission so its sides and balance figures are stated once, by name, and used everywhere. Play must stay exactly as it is at every difficulty.

Besides setting the music transitions, StartOnce currently does three different jobs in one run of statements. It works out how many units each side gets, it switches on starvation for one side, and it hands that same side landmines and machine guns. Every figure is a literal in the middle of a call or an initializer, so anyone who wants to make the mission easier has to take the expressions apart first.

The sides are the larger problem. The digit 1 is a dictionary key, an index into World.Factions and the first argument of both SpawnDefensiveStructuresInTerritory calls. The digit 0 is the other dictionary key, the winning team in Eval_WinNoFarmDeath and the threshold in OnUnitDeath. These uses have to agree for the mission to make sense, yet nothing ties them together. The comment above the dictionary talks about entry 0 and entry 1 without saying who they are, and the reader only learns that from the heroic checks much further down.

I want the facts at the top of the class and the work below them. The human and enemy faction indices become constants, and so do the two starting factors, their two divisors and the two structure budgets. StartOnce then reads as a short sequence: spawn with the factors, starve the enemy, place landmines, place machine guns, set the music transitions. The arithmetic for the factors moves into one helper and the repeated structure call into another, because the two structure calls differ only in a budget and a structure name.

The winning team needs some care. In Eval_WinNoFarmDeath the 0 is compared with WinningTeam, which counts teams, while the other zeros are faction or player indices. Reusing the faction constant there would compile and give the same answer today, but it would state an equivalence the code never promises. I give the team its own constant with the same value, and a comment that says why there are two.

OnUnitDeath has a similar trap. It accepts any PlayerIndex above 0, not only 1. Rewriting the test as equality with the enemy index looks tidier, but it would stop a pig owned by index 2 from failing the heroic. Whether this mission ever runs with a third faction depends on its setup, which I would have to check, so I keep the greater-than comparison and express it against the human index. The sender test stays as it is: a pig whose death arrives with a null sender still does not count.

The factor formulas deserve to be kept literally, not merely kept equivalent. At difficulty 2 the present lines give 1.25 minus 0.5, which is 0.75, for key 0, and 0.5 plus 1, which is 1.5, for key 1. The new helper evaluates the same expressions with named operands, so it gives 0.75 for the human side and 1.5 for the enemy. I could rewrite them around difficulty 1, as one plus or minus a share of the distance from it, and that might read more naturally. But FInt is probably a fixed-point type, and reordering operations on such a type can shift the last digit. The existing order of division and addition, and the existing cast on 0.5, are worth more than prettier algebra.

The budgets work the same way. At difficulty 2 the present code passes 480 for landmines and 720 for machine guns, from 240 and 360 multiplied by the difficulty and then reduced through IntValue. The helper takes the base budget as an int, multiplies it by difficulty and reads IntValue at the same point, so the results are again 480 and 720. At difficulty 1 they are 240 and 360, and both unit factors are 1, which makes that difficulty the natural reference for anyone tuning the mission.

The order of the calls matters as well. The units come first, then starvation, then landmines, then machine guns. Placement probably depends on what already stands in the territory and may draw on random numbers, so swapping the two structure types or folding them into one list could change the layout. I keep two separate calls in the present order, each with a one-element list, and leave a short comment so that nobody merges them casually.

There is one limit in the formulas that I leave alone on purpose. The human factor falls as difficulty rises and reaches 0 at difficulty 5, since 5 divided by 4 equals the starting 1.25. Whether the game ever offers such a value has to be checked elsewhere. A lower bound would be a balance decision, and this work is meant to leave play untouched. With the starting factor and the divisor next to each other under clear names, that limit is at least easy to spot.

Nothing outside the class should notice. The constants and helpers are private, the overridden methods keep their signatures, and the class keeps its name. The achievements manager has a member of that same name with the value 0x1B, and it is not affected. The overview comment at the top of the file still describes StartOnce correctly; I only extend it to say where the figures now live.

A test should pin the numbers, not the structure. At difficulty 1 it expects both factors to be 1 and budgets of 240 and 360; at difficulty 2 it expects 0.75, 1.5, 480 and 720, with landmines requested before machine guns and both for faction 1. For the heroic, a pig of player index 1 or 2 that dies with a sender must fail it, while a pig of index 0, or one that dies with a null sender, must not. A result with winning team 0 and no such pig death must still complete it.

@@ -2,6 +2,7 @@
  * Runs a destroy-the-HQs mission whose heroic objective fails once an enemy-owned pig is killed.
  * StartOnce spawns both sides through FullScaledSpawn with factors scaled by difficulty, turns on
  * starvation for faction 1, and gives it landmines and machine guns budgeted by difficulty.
+ * The sides and all balance figures are constants at the top of the class.
  * OnUnitDeath sets the pig flag that Eval_WinNoFarmDeath reads.
  */
 #region
@@ -18,6 +19,33 @@
     /// </summary>
     public class Quartermaster_m02 : MissionScript
     {
+        /// <summary>
+        /// Faction index of the human side. Every index above it belongs to an opponent.
+        /// </summary>
+        private const int HumanFaction = 0;
+
+        /// <summary>
+        /// Faction index of the side that starves and holds the prepared defences.
+        /// </summary>
+        private const int EnemyFaction = 1;
+
+        /// <summary>
+        /// Team number of the human side in the game result. Kept apart from HumanFaction because
+        /// results count teams, not factions.
+        /// </summary>
+        private const int HumanTeam = 0;
+
+        // Unit factors. The human side starts at its base and loses difficulty / divisor;
+        // the enemy starts at its base and gains difficulty / divisor.
+        private const double HumanFactorBase = 1.25;
+        private const int HumanFactorDivisor = 4;
+        private const double EnemyFactorBase = 0.5;
+        private const int EnemyFactorDivisor = 2;
+
+        // Structure budgets at difficulty 1.
+        private const int LandmineBudget = 240;
+        private const int MachineGunBudget = 360;
+
         /// <summary>
         /// Set once by OnUnitDeath and never cleared, so once failed the heroic stays failed.
         /// </summary>
@@ -44,17 +72,13 @@
         {
             base.StartOnce(description);
 
-            // Entry 0 gets 1.25 − difficulty / 4 and entry 1 gets 0.5 + difficulty / 2. Both are 1
-            // at difficulty 1; at difficulty 2 they become 0.75 and 1.5.
-            var scaleUnits = new SortedDictionary<int, FInt> { { 0, 1.25 - difficulty / 4}, { 1, (FInt)0.5 + difficulty / 2 }};
+            FullScaledSpawn(description, BuildUnitFactors());
 
-            FullScaledSpawn(description, scaleUnits);
+            World.Factions[EnemyFaction].StarvationEnabled = true;
 
-            World.Factions[1].StarvationEnabled = true;
-
-            // Both budgets scale linearly with difficulty: 240 and 360 at difficulty 1.
-            SpawnDefensiveStructuresInTerritory(1, (240 * difficulty).IntValue, new List<StructureData> { StructureData.GetData("structure_landmine") });
-            SpawnDefensiveStructuresInTerritory(1, (360 * difficulty).IntValue, new List<StructureData> { StructureData.GetData("structure_machinegun") });
+            // Keep these as two calls in this order; each type has its own budget.
+            SpawnEnemyDefences(LandmineBudget, "structure_landmine");
+            SpawnEnemyDefences(MachineGunBudget, "structure_machinegun");
             
             SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T1to2] = 0.35f;
             SkirmishMusicTransitions[(int)MusicManager.SkirmishMusicTransition.T2to1] = 0.17f;
@@ -70,6 +94,28 @@
             return audioSourceFaction.HighestTier;
         }
 
+        /// <summary>
+        /// Unit factors by faction index. Both are 1 at difficulty 1; at difficulty 2 the human
+        /// side gets 0.75 and the enemy 1.5.
+        /// </summary>
+        private SortedDictionary<int, FInt> BuildUnitFactors()
+        {
+            return new SortedDictionary<int, FInt>
+            {
+                { HumanFaction, HumanFactorBase - difficulty / HumanFactorDivisor },
+                { EnemyFaction, (FInt)EnemyFactorBase + difficulty / EnemyFactorDivisor }
+            };
+        }
+
+        /// <summary>
+        /// Places one type of structure for the enemy. The budget scales linearly with difficulty.
+        /// </summary>
+        private void SpawnEnemyDefences(int baseBudget, string structureName)
+        {
+            SpawnDefensiveStructuresInTerritory(EnemyFaction, (baseBudget * difficulty).IntValue,
+                new List<StructureData> { StructureData.GetData(structureName) });
+        }
+
         protected ObjectiveState Eval_WinNoFarmDeath(FInt dt)
         {
             if (_killedAPig)
@@ -78,7 +124,7 @@
             }
 
             // The pig check comes first, so a won match does not override an earlier failure.
-            if (_session.Results != null && _session.Results.WinningTeam == 0)
+            if (_session.Results != null && _session.Results.WinningTeam == HumanTeam)
             {
                 return ObjectiveState.Completed;
             }
@@ -100,9 +146,9 @@
         protected override void OnUnitDeath(object sender, Buildable unit)
         {
             base.OnUnitDeath(sender, unit);
-            // Only pigs owned by a player index above 0 count, and only when their death comes
-            // with a non-null sender.
-            if (unit.PlayerIndex > 0 && sender != null && unit.GetData() == DataSet.Active.PigData)
+            // Pigs of any opponent count, not just those of EnemyFaction, and only when their
+            // death comes with a non-null sender.
+            if (unit.PlayerIndex > HumanFaction && sender != null && unit.GetData() == DataSet.Active.PigData)
             {
                 _killedAPig = true;
             }
